Merging a batch of node configuration create contracts into an existing node list does work proportional to the whole list, even for a tiny batch. Every non-empty batch builds a lookup holding all existing children, so filling a long list page by page keeps re-indexing what is already there. We want the lookup's size to depend on the batch alone. Updates in place, appended nodes, their order and repeated-contract handling must stay the same. Two existing children sharing an InternalUID must still raise ArgumentException when the batch contains that InternalUID; duplicates the batch does not touch may now pass.

The list Transform merges a batch of create contracts into a tree node list. For every non-empty batch it calls ToDictionary over the list, which gives each existing child an entry keyed by InternalUID, and only then looks at the contracts. The loop asks that dictionary whether a contract is already known, updates the model in place if it is, and appends a new child node if it is not.

The cost sits on the wrong side. The lookup only ever has to answer questions about InternalUIDs that occur in the batch, yet it stores all the children. HasMoreChildNodes is taken from the batch's HasMoreEntities, so this method is probably used to load nodes page by page. In that use each page builds a larger dictionary than the one before, and nearly all of its entries are never read. The dictionary also probably grows in steps as it fills, copying its contents along the way. On top of that, an existing contract is hashed twice in the loop, once for ContainsKey and again for the indexer.

I turn the index around. The batch goes in first: each contract's InternalUID becomes a key with a null model. Then I walk the existing children once and store a child's model only where its InternalUID is already a key. The loop reads the entry for each contract, and null means there is no node yet. The walk over the children remains, because nothing here can find a child by InternalUID without it, but it becomes a series of lookups in a small table instead of a series of inserts into a large one. The dictionary is sized from the number of items in the batch, so it does not need to grow while it is being filled.

I considered simpler routes. Swapping ContainsKey and the indexer for TryGetValue saves one hash per updated contract and leaves the large allocation alone. Collecting the batch keys in a HashSet and filtering the children before ToDictionary fixes the allocation for small batches, but it builds two structures, which makes a full refresh of the list dearer than it is today. Keeping an index alive between calls would go stale as soon as anyone added a child directly. One dictionary with null as the "not there yet" marker avoids all three problems.

Take a list with children A, B and C and a batch of B and D. Today the dictionary starts with A, B and C, B is found and updated, D is appended and recorded, and the dictionary ends with four entries. With the new code it starts as B and D, both null. The walk misses on A, fills in B and misses on C. The loop then updates B in place and appends D. The list reads A, B, C, D either way, with two entries held instead of four. With 5,000 children and a page of 50 contracts, that is at most 50 entries instead of at least 5,000.

Repeated contracts need the same care as before. For A, B, A merged into an empty list, the index holds A and B, both null. The first A creates a node and writes its model back into the entry, B does likewise, and the second A finds a model and updates it. That gives two children, with the second A's values winning, exactly as the present comment promises. The write-back is what makes this work, so it keeps that comment.

Duplicates among existing children are where behaviour shifts. ToDictionary throws ArgumentException for any two children that share an InternalUID. The new index sees a clash only for keys in the batch, and there I throw ArgumentException explicitly, since silently choosing one of two nodes to update would be worse than failing. The message text is new. A duplicate that the batch does not mention no longer stops the merge, which I accept because noticing it would mean remembering every key again. As today, the exception comes after HasMoreChildNodes is set and before any child is changed.

One smaller shift is timing. Every contract's key is now read before the loop begins, so a null contract in the middle of a batch fails before any node is touched, rather than after the earlier contracts have been merged. It is the same NullReferenceException, and it leaves the children in a cleaner state.

The index lives in a private generic helper that takes two key selectors, so the type of InternalUID is inferred instead of being spelled out a second time. The public signature does not move. NodeConfigurationModel passes itself and a single created contract to Transform, which is the single-item overload, so that call is unaffected. The header comment describes indexing the existing children and has to be reworded to stay true.

Tests should pin down the B and D merge, checking that B's model is the same instance afterwards and that D comes last, and the A, B, A batch giving two children. Two more should cover duplicates: a shared InternalUID that the batch contains raises ArgumentException, and one that it does not contain lets the merge finish.

@@ -2,10 +2,13 @@
  * Copies node configuration create data contracts into editable node configuration models, one at
  * a time or merged into a tree node list. The single-item Transform sets each field's Value and
  * then sets its OriginalValue to that same value, so a freshly filled model starts with no pending
- * edits. The list Transform indexes existing children by InternalUID. It updates matching models
+ * edits. The list Transform indexes the batch by InternalUID and matches existing children
+ * against that index, so the index never outgrows the batch. It updates matching models
  * in place through the single-item Transform and appends new child nodes for the rest. Both return
  * the target they were given, or a new one when it was null and there is input to copy.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -104,6 +107,7 @@
         /// <param name="list">The node list.</param>
         /// <param name="dcs">The node configuration data contracts.</param>
         /// <returns>NodeBase&lt;NodeConfigurationModelValueNode&gt;.</returns>
+        /// <exception cref="ArgumentException">Two existing children share an InternalUID that the batch contains.</exception>
         public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationCreateDataContract> dcs)
         {
             // A null or empty batch returns the list as given, without creating it or changing
@@ -118,31 +122,67 @@
                 // The flag is replaced on each non-empty call, so the most recent batch decides
                 // whether more child nodes remain.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if two existing children share an InternalUID.
-                var nodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Only InternalUIDs from this batch get an entry, so merging a small batch into a
+                // long list does not index every existing child.
+                var models = IndexBatchModels(list, dcs, o => o.InternalUID, o => o.InternalUID);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!nodes.ContainsKey(dc.InternalUID))
+                    var model = models[dc.InternalUID];
+                    if (model == null)
                     {
-                        var model = Transform(null, dc);
+                        model = Transform(null, dc);
                         list.AddChildNode(new NodeConfigurationModelValueNode(model));
                         // Recording the new model here means a later contract with the same
                         // InternalUID in this batch updates it instead of adding a second node;
                         // items A, B, A yield two children, and the second A's values overwrite
                         // the first.
-                        nodes.Add(dc.InternalUID, model);
+                        models[dc.InternalUID] = model;
                     }
                     else
                     {
                         // The return value is ignored because the existing model is changed in
                         // place.
-                        Transform(nodes[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Maps each InternalUID in the batch to the existing child model that has it, or to null.
+        /// </summary>
+        private static Dictionary<TKey, NodeConfigurationModel> IndexBatchModels<TKey>(
+            NodeBase<NodeConfigurationModelValueNode> list,
+            CustomListDataContract<NodeConfigurationCreateDataContract> dcs,
+            Func<NodeConfigurationCreateDataContract, TKey> contractKey,
+            Func<NodeConfigurationModel, TKey> modelKey)
+        {
+            var models = new Dictionary<TKey, NodeConfigurationModel>(dcs.Items.Count());
+            foreach (var dc in dcs.Items)
+            {
+                models[contractKey(dc)] = null;
+            }
+
+            foreach (var child in list.Select(o => o.Value))
+            {
+                var key = modelKey(child);
+                NodeConfigurationModel known;
+                if (models.TryGetValue(key, out known))
+                {
+                    // With two candidates there is no telling which one the contract should update.
+                    if (known != null)
+                    {
+                        throw new ArgumentException("Two existing child nodes share the InternalUID " + key + ".");
+                    }
+
+                    models[key] = child;
+                }
+            }
+
+            return models;
+        }
         #endregion
     }
 }
